When the start or relaunch test fails, the result hardly says why. A start that never completes reports only a false condition, even if exceptions were logged on the way. After a relaunch, a missing item, an emptied deck slot or a reward claimable twice is just as hard to tell apart. Each failure should state what went wrong, with every present check kept.

The start test asserts the result of Engine.RunUntil bare, and only then asserts that Engine.Exceptions is empty. The order hides the useful part. If an exception stops the start, the first assertion fails with nothing but an expected true and an actual false, and the line that would have shown the exception never runs. The relaunch test has the same trouble in another form: it dereferences dm.GetInventoryItem(7) directly, and it never looks at the gold deck slot by itself after the reload.

For the start I keep the limit of 600 and the existing emptiness check, and put the logged exceptions into the message of the first assertion. Simply swapping the two assertions would also surface an exception, but a start that stalls silently would still give a bare false. With the message, a start stopped by one logged exception reports the limit and that exception's text, while a silent stall reports the limit and the word none. A start that succeeds with an exception logged still fails at Assert.Empty, as it does today. Joining the collection relies on its elements having a readable text form, which is probably so for exceptions.

For the relaunch I fetch the item once and assert that it exists before reading its name and ability. If item 7 is lost, GetInventoryItem probably returns null, so today the test dies with a null reference on the name line; afterwards it says that item 7 did not come back. If the lookup throws instead, that exception still fails the test as before. The name and the 0.5 ability keep their plain equality checks, since those already print both values.

The deck slot gets its own check. Today a slot that comes back as 0 instead of 7 can only show in the last comparison of two whole save texts, and only if the save holds the slot, which it probably does. The new assertion reports that the slot holds 0 and not item 7. This sharpens the test as well as its message, because the restored slot is now pinned directly. I leave the whole-save comparison in place, as it still covers everything that has no check of its own.

The day-one reward keeps both of its conditions, in the same order. An enabled button now fails with a sentence saying that the reward can be claimed again. For the tickets, a count of 10 before and 15 after would today print only those two numbers; the new message also says which moments they belong to. I considered one shared helper for all of these, but each message names a different thing, so a helper would save little and hide the conditions. Nothing outside the tests has to change, and a healthy start and relaunch should pass as before.

@@ -23,8 +23,14 @@
 	{
 		GameMain gm = Scene.Build();
 		// Fails if the start is not reached within the limit, and no exception may be logged on
-		// the way.
-		Assert.True(Engine.RunUntil(Scene.Started, 600));
+		// the way. An exception can be what keeps the start from coming, so the message of the
+		// first check carries whatever was logged.
+		const int limit = 600;
+		bool started = Engine.RunUntil(Scene.Started, limit);
+		string logged = string.Join("\n", Engine.Exceptions);
+		if (logged.Length == 0)
+			logged = "none";
+		Assert.True(started, $"The start was not reached within the limit of {limit}. Logged exceptions: {logged}");
 		Assert.Empty(Engine.Exceptions);
 
 		DataManager dm = Object.FindObjectOfType<DataManager>();
@@ -102,15 +108,23 @@
 		Assert.Equal(Util.instance.GetUniqueID(), dm.UniqueID);
 		// The gold of 1234 comes back shown with a thousands separator.
 		Assert.Equal("1,234", gm.GoldLabel.text);
-		Assert.Equal("나무 검", dm.GetInventoryItem(7).UniversalName);
-		Assert.Equal(0.5f, dm.GetInventoryItem(7).vAbility[0]);
+		// The item and the deck slot are checked by name first, so that a lost one is not left to
+		// show as a null reference or as a difference between two long save texts.
+		var item = dm.GetInventoryItem(7);
+		Assert.True(item != null, "Item 7 did not come back after the relaunch.");
+		Assert.Equal("나무 검", item.UniversalName);
+		Assert.Equal(0.5f, item.vAbility[0]);
+		var deckItem = dm.vDeckStorage[DeckType.Gold].ItemIndexs[0];
+		Assert.True(deckItem == 7, $"The first gold deck slot holds {deckItem} after the relaunch, not item 7.");
 		day1 = Engine.Spawn<MissionRewardCell>();
 		day1.Setting(0);
 		day1.ClickGetButton();
 		// Day one was claimed before the relaunch, so the button is off and the ticket count stays
 		// the same.
-		Assert.False(day1.GetButton.enabled);
-		Assert.Equal(tickets, dm.mSpecialTicket.Value);
+		Assert.False(day1.GetButton.enabled, "The day-one reward can be claimed again after the relaunch.");
+		int ticketsAfter = dm.mSpecialTicket.Value;
+		Assert.True(tickets == ticketsAfter,
+			$"There were {tickets} special tickets before the relaunch and {ticketsAfter} after clicking day one again.");
 		// everything the save holds came back: saving again writes the same
 		dm.SaveDataFile();
 		Assert.Equal(saved, PlayerPrefs.GetString("SaveData"));
